When one of the endpoint forwarding tests fails, the message rarely helps. Count checks never say how many rows came back or what they were, and several texts are misleading: a wrong count after a modify reports that the forwarding "was not created", and a wrong category reports "not null as expected". Whoever reads the failure must rerun under a debugger to learn what the data manager returned. Failures should state the step, the expected and actual values, and the rows involved. Every existing check must stay exactly as strict as it is now.

The checks in these tests are sound, but what they say when they fail is poor. Nearly all of them have the form Assert.IsTrue over a comparison, with a fixed sentence beside it. Assert.IsTrue only ever sees a boolean, so the two values being compared are gone by the time the failure text is produced. For a count check that means the reader learns that the number is wrong, but not which number came back.

The fixed sentences make it worse, because some describe a different problem from the one being checked. In the modify test, the count after the first modify and the count after the second both fail with "The EndPointForwarding was not created". By then the row has already been created and checked once. The likelier causes are that the modify adds a second row or loses the first, and the text points away from both.

The add test has the same trouble in smaller form. The category check compares against EndPointForwardingCategories.SDK but says "The Category is not null as expected.", which reads as if null were wanted. The per-category counts speak of ClientSDK and RtspStreaming, while the code passes SDK and Rtsp. Someone searching for those words in the test finds them only in the messages.

What a reader needs is the step that was being checked, the expected and actual counts, and the rows themselves. The list is already in memory at every one of these points, so nothing extra has to be queried. The fields worth printing are the five the add test itself compares or matches on: ID, Port, ServiceID, FirewallID and Category. With those, a wrong count usually explains itself.

Take the modify test with a concrete fault. The row starts with port 1 and SDK, and the first modify asks for port 2 and RemotingInfrastructure. Suppose the modify inserts a row instead of updating one, so efList holds two entries. The present line fails with "The EndPointForwarding was not created". The new one says that 1 row is expected after the first modify of that ID but 2 are found, then prints one row with Port=1, Category=SDK and another with Port=2, Category=RemotingInfrastructure. The duplication is plain without a debugger.

A second example comes from the category counts. The firewall holds 554 and 555 as Rtsp. If the filtered query returns only the first, the present text is "EndPointForwarding count for RtspStreaming is not 2 as expected". The new text begins "Expected 2 EndPointForwarding rows in category Rtsp but found 1." and then lists a row with Port=554, so it is obvious that 555 is the one missing.

I considered switching the count checks to Assert.AreEqual, which would print expected and actual by itself. That covers the numbers but not the rows, and the rows are the more useful half. For the field checks I would also have to rely on the exact types of Port and Category, since AreEqual can treat differing numeric types as unequal where the == operator does not. Keeping the comparisons as written avoids any chance of changing what passes.

I also considered writing each list to the console as the tests run. That would produce output for every passing run and leave the reader to match console text to the failed check. Putting the detail in the failure itself keeps passing runs quiet and keeps the explanation with the assertion it belongs to. The natural shape is therefore a small private helper for the count check, plus two that turn a list and a single row into text.

The count helper returns as soon as the numbers match and builds the description only on a mismatch, through Assert.Fail. This matters slightly for cost, but more for safety: describing rows should never be able to disturb a passing test. The comparison is the same equality as before, so the set of passing and failing cases does not move. The one other difference is that the framework names Assert.Fail rather than Assert.IsTrue in front of the message for those checks.

An empty result deserves its own wording. If a query returns nothing, a heading followed by no rows looks like truncated output, so the list description says outright that no rows were returned. That is the likely picture when a row is lost, for example when the single remaining row disappears along with the deleted one. In the firewall-wide delete the opposite holds: zero is expected, and any survivor is printed with its port and category.

The service ID needs a little care. The add test trims it before comparing because the column may pad it, so I print the raw value in single quotes rather than a trimmed one. Padding then shows up in the message instead of being hidden, and the trimmed comparison itself stays. A null service ID would still fail at the Trim call as it does today; I see no reason to alter that in a change about messages.

The search for the SDK row by ID also benefits. Today a miss reports only that the dto with the expected ID was not found. Including the sought ID and the returned rows separates two quite different faults: the row is absent, or it is there under another ID. The flag stays, because the loop asserts only on a row it finds. In the delete test, naming the deleted ID in the step does similar work, since the reader can see whether the row left behind is the one that should have gone.

The negative modify test expects DTOFieldToModifyNotFoundException, and its count check guards the setup before the throwing call. A failure there is still an assertion failure rather than the expected exception, so it cannot satisfy the attribute. It gets the same detailed count message, so a setup problem is not mistaken for a problem with the modify call. I take the count helper's parameter as a collection of EndPointForwardingsDTO; the overload with a category probably returns the same list type as the one without, and compiling will confirm that.

No new test case is called for, since the behaviour under test does not change and the count helper runs on every existing count check. What I would verify by hand is the failure side: temporarily expect 3 instead of 4 in the add test and confirm that the text gives both counts and lists all four rows, then expect 1 after the firewall-wide delete and confirm that it says no rows were returned. After that the original numbers go back, and every check compares exactly what it compares now.

@@ -72,7 +72,7 @@
                 // Four rows were added to this firewall: 5005 SDK, 6005 RemotingInfrastructure,
                 // 554 Rtsp and 555 Rtsp.
                 List<EndPointForwardingsDTO> portDTOs = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(portDTOs.Count == 4, "The EndPointForwarding count is not 4 as expected");
+                AssertForwardingCount(4, portDTOs, "after adding four forwardings");
 
                 bool sdkFound = false;
                 foreach (EndPointForwardingsDTO portDTO in portDTOs)
@@ -82,23 +82,26 @@
                     if (portDTO.ID == id1)
                     {
                         sdkFound = true;
-                        Assert.IsTrue(portDTO.Port == 5005, "The Port is not as expected");
+                        // Every field check below reports the whole row, so one failure shows
+                        // whether the other fields were stored correctly.
+                        string details = DescribeForwarding(portDTO);
+                        Assert.IsTrue(portDTO.Port == 5005, "The Port is not 5005 as expected: " + details);
                         // The stored service ID is trimmed before comparing, so trailing padding
                         // from the column does not fail the check.
-                        Assert.IsTrue(portDTO.ServiceID.Trim() == "TestService1", "The ServiceID is not as expected");
-                        Assert.IsTrue(portDTO.FirewallID == firewallDTO.ID, "The FirewallID is not as expected.");
-                        Assert.IsTrue(portDTO.Category == EndPointForwardingCategories.SDK, "The Category is not null as expected.");
+                        Assert.IsTrue(portDTO.ServiceID.Trim() == "TestService1", "The ServiceID is not TestService1 as expected: " + details);
+                        Assert.IsTrue(portDTO.FirewallID == firewallDTO.ID, "The FirewallID is not " + firewallDTO.ID + " as expected: " + details);
+                        Assert.IsTrue(portDTO.Category == EndPointForwardingCategories.SDK, "The Category is not SDK as expected: " + details);
                         break;
                     }
                 }
                 // Without this flag a missing row would pass silently, because the loop asserts
                 // only on the row it finds.
-                Assert.IsTrue(sdkFound, "The dto with expected ID was not found");
+                Assert.IsTrue(sdkFound, "The dto with ID " + id1 + " was not found. " + DescribeForwardings(portDTOs));
                 // The overload with a category filters within the firewall: SDK gives 1,
                 // RemotingInfrastructure 1, and Rtsp 2 (ports 554 and 555).
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.SDK).Count == 1, "EndPointForwarding count for ClientSDK is not 1 as expected");
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.RemotingInfrastructure).Count == 1, "EndPointForwarding count for RemotingInfrastructure is not 1 as expected");
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.Rtsp).Count == 2, "EndPointForwarding count for RtspStreaming is not 2 as expected");
+                AssertForwardingCount(1, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.SDK), "in category SDK");
+                AssertForwardingCount(1, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.RemotingInfrastructure), "in category RemotingInfrastructure");
+                AssertForwardingCount(2, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID, EndPointForwardingCategories.Rtsp), "in category Rtsp");
 
                 // Cleared so the transaction context is not marked complete when the using block
                 // disposes it.
@@ -120,17 +123,17 @@
                 efDM.AddEndPointForwarding(1, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.SDK);
 
                 List<EndPointForwardingsDTO> portDTOs = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(portDTOs.Count == 1, "The EndPointForwarding was not created");
+                AssertForwardingCount(1, portDTOs, "after adding one forwarding");
                 EndPointForwardingsDTO portDTO = portDTOs[0];
                 // Changes port 1 to 2 and SDK to RemotingInfrastructure on the existing row's ID;
                 // the count staying at 1 shows the row is updated in place, not duplicated.
                 efDM.ModifyEndPointForwarding(portDTO.ID, 2, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.RemotingInfrastructure);
 
                 List<EndPointForwardingsDTO> efList = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue (efList.Count == 1, "The EndPointForwarding was not created");
+                AssertForwardingCount(1, efList, "after the first modify of " + portDTO.ID);
                 EndPointForwardingsDTO efDTOModified = efList[0];
-                Assert.IsTrue(efDTOModified.Port == 2, "The Port is not as expected");
-                Assert.IsTrue(efDTOModified.Category == EndPointForwardingCategories.RemotingInfrastructure, "The Category is not as expected");
+                Assert.IsTrue(efDTOModified.Port == 2, "The Port is not 2 after the first modify: " + DescribeForwarding(efDTOModified));
+                Assert.IsTrue(efDTOModified.Category == EndPointForwardingCategories.RemotingInfrastructure, "The Category is not RemotingInfrastructure after the first modify: " + DescribeForwarding(efDTOModified));
 
                 // A second modify on the same ID (port 100, back to SDK) checks that a row can be
                 // changed more than once.
@@ -138,10 +141,10 @@
 
                 //Now check it has changed
                 List<EndPointForwardingsDTO> modifiedList = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(modifiedList.Count == 1, "The EndPointForwarding was not created");
+                AssertForwardingCount(1, modifiedList, "after the second modify of " + portDTO.ID);
                 EndPointForwardingsDTO portDTOMod = modifiedList[0];
-                Assert.IsTrue(portDTOMod.Port == 100, "The Port is not as expected");
-                Assert.IsTrue(portDTOMod.Category == EndPointForwardingCategories.SDK, "The Category is not as expected");
+                Assert.IsTrue(portDTOMod.Port == 100, "The Port is not 100 after the second modify: " + DescribeForwarding(portDTOMod));
+                Assert.IsTrue(portDTOMod.Category == EndPointForwardingCategories.SDK, "The Category is not SDK after the second modify: " + DescribeForwarding(portDTOMod));
                 
                 transaction.Completed = false;
             }
@@ -160,7 +163,7 @@
                 efDM.AddEndPointForwarding(1, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.SDK);
 
                 List<EndPointForwardingsDTO> portDTOs = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(portDTOs.Count == 1, "The EndPointForwarding was not created");
+                AssertForwardingCount(1, portDTOs, "after adding one forwarding");
                 EndPointForwardingsDTO portDTO = portDTOs[0];
                 // A fresh Guid matches no stored row, so this call throws the expected
                 // DTOFieldToModifyNotFoundException; the lines after it are skipped while the
@@ -184,13 +187,13 @@
                 efDM.AddEndPointForwarding(2, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.SDK);
 
                 List<EndPointForwardingsDTO> portDTOs = efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(portDTOs.Count == 2, "The EndPointForwarding was not created");
+                AssertForwardingCount(2, portDTOs, "after adding two forwardings");
                 // Which of the two rows comes first does not matter, since only the remaining
                 // count is checked afterwards.
                 EndPointForwardingsDTO portDTO = portDTOs[0];
 
                 efDM.DeleteEndPointForwarding(portDTO.ID);
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID).Count == 1, "The EndPointForwarding was not deleted");
+                AssertForwardingCount(1, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID), "after deleting " + portDTO.ID);
 
                 transaction.Completed = false;
             }
@@ -218,12 +221,12 @@
                 efDM.AddEndPointForwarding(1, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.SDK);
                 efDM.AddEndPointForwarding(2, "UnitTestService", firewallDTO.ID, EndPointForwardingCategories.SDK);
 
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID).Count == 2, "The EndPointForwarding was not created");
+                AssertForwardingCount(2, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID), "after adding two forwardings");
 
                 // Removes every forwarding row for the firewall in one call, taking the count from
                 // 2 to 0.
                 efDM.DeleteEndPointForwardingFromFirewallID(firewallDTO.ID);
-                Assert.IsTrue(efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID).Count == 0, "The EndPointForwarding was not deleted");
+                AssertForwardingCount(0, efDM.GetAllEndPointForwardingFromFirewallID(firewallDTO.ID), "after deleting all forwardings of firewall " + firewallDTO.ID);
 
                 transaction.Completed = false;
             }
@@ -268,5 +271,49 @@
             ServiceProfiles sp = new ServiceProfiles(SecurityToken);
             sp.AddProfile(ds);
         }
+
+        /// <summary>
+        /// Check the number of forwardings returned; a mismatch fails with the step, both counts
+        /// and every returned row
+        /// </summary>
+        private static void AssertForwardingCount(int expected, ICollection<EndPointForwardingsDTO> forwardings, string step)
+        {
+            // The rows are described only once the check has failed, so a passing test does no
+            // extra work.
+            if (forwardings.Count == expected)
+                return;
+
+            Assert.Fail(string.Format("Expected {0} EndPointForwarding rows {1} but found {2}. {3}",
+                expected, step, forwardings.Count, DescribeForwardings(forwardings)));
+        }
+
+        /// <summary>
+        /// Describe a list of forwardings for a failure message, one row per line
+        /// </summary>
+        private static string DescribeForwardings(ICollection<EndPointForwardingsDTO> forwardings)
+        {
+            // Said outright, because a heading with nothing under it would look like cut-off
+            // output.
+            if (forwardings.Count == 0)
+                return "No rows were returned.";
+
+            List<string> lines = new List<string>();
+            lines.Add("Returned rows:");
+            foreach (EndPointForwardingsDTO forwarding in forwardings)
+            {
+                lines.Add("  " + DescribeForwarding(forwarding));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Describe one forwarding for a failure message
+        /// </summary>
+        private static string DescribeForwarding(EndPointForwardingsDTO forwarding)
+        {
+            // The service ID is quoted and left untrimmed so that any padding can be seen.
+            return string.Format("ID={0}, Port={1}, ServiceID='{2}', FirewallID={3}, Category={4}",
+                forwarding.ID, forwarding.Port, forwarding.ServiceID, forwarding.FirewallID, forwarding.Category);
+        }
     }
 }
